A column's schema carries min, max, maxlength, pattern, options and the required flag, but the server does nothing with them when a value comes in. The value is converted for storage and bound into the query as it is. A text longer than maxlength, a number past max, a string that fails the pattern, or an empty required field reaches the database unchecked. Column metadata should be able to check an incoming value against these constraints and report each failure: which column, which constraint and a readable message. The value must not be changed, and current conversion behaviour must stay exactly as it is.

The column class already holds every constraint a form needs. Required is a nullable flag behind a bool property. min, max and maxlength are raw objects read from JSON. pattern is a string. options is a string array, and optionsAlias maps incoming text to the stored value. The only method here that touches an incoming value is GetValue. It substitutes defaultValue for null, maps booleans to the trueValue/falseValue strings, applies the alias map and unwraps a JValue. None of those steps looks at min, max, maxlength, pattern, options or Required. As far as I know, the database layer takes the result of GetValue straight into a command parameter, so nothing on the server side enforces what the schema declares. Those fields are probably only passed on to the client form.

Take a column with maxlength 10 and no alias map. Given "abcdefghijkl", GetValue returns that twelve-character string unchanged, and it goes to the parameter. Take a column with min 0 and max 100. A JValue holding 150 is unwrapped to the long 150 and stored. Both are accepted today. What I want is a separate check that reports these as failures: code "maxlength" with the message "value is longer than 10 characters", and code "max" with "value is higher than 100".

I keep this as a separate method and don't fold it into GetValue. GetValue has one job: convert. Its result goes straight into a parameter, so throwing from it or changing what it returns would change what every caller gets. The task is explicit that conversion stays as it is. A method that returns a list of failures leaves the caller to decide what to do: reject the request, collect the errors per column, or ignore them. I add a small IsValid wrapper for callers that only need a yes or no. Returning a list rather than stopping at the first failure matters, because a value can break several constraints at once: too long and not matching the pattern.

The failure needs a type of its own. It carries the column name, a short code (required, options, maxlength, pattern, min or max), a plain message and the offending value. The code lets callers map failures to their own translated text. The file already has a Translate flag, so localisation is clearly handled elsewhere. The message covers logging and simple cases. The new type goes next to the other small carrier classes, in the same public-field style as DbCondition and DbSort.

Required has a subtlety I need to respect. GetValue substitutes defaultValue only when the value is null, not when it is an empty string. So a null value on a required column with a default is fine: it will be stored as the default. An empty string is stored as an empty string whatever the default is. The required check therefore fails when the value is empty and either the value is not null (an empty string) or there is no defaultValue. Once a value is empty I stop there, because running maxlength or pattern on nothing only adds noise. An empty value on a column that is not required passes.

Values arrive as JSON tokens, so everything is unwrapped first. A JValue becomes its Value, and a JSON null becomes a real null. A JArray is checked element by element, skipping empty elements. That fits columns flagged Multi, which probably carry several selections, and it costs nothing for single values. A bool passes without further checks. GetValue maps it to trueValue or falseValue when trueValue is set, and none of the text or range constraints apply to it.

For options, I want to accept exactly what GetValue can turn into an allowed value. Its alias lookup uses value.ToString(), so I use the same text. The value passes if that text is itself in options. It also passes if optionsAlias maps it to something that is in options. Anything else fails with code "options". If options is null or empty, the check is skipped, so columns without a fixed list behave as before.

maxlength and pattern apply only to string values. Applying a character limit to a number's printed form would be surprising. maxlength is read from JSON as an object, normally a long, so I read it through a number helper. If it doesn't read as a number, the check is skipped. The pattern is probably the same one the form puts in its pattern attribute, and that attribute must match the whole value. So I anchor it as ^(?: … )$ rather than using a bare IsMatch, which would accept "abc123" against "[0-9]+". A malformed pattern is a schema error, not a user error. I rethrow it with the column name, in the same plain way getBaseType throws on a missing type.

min and max are the hardest part, because the schema doesn't say whether they are numbers or dates. A date column probably uses date bounds, and Newtonsoft may already have turned such a string into a DateTime. So a comparison is attempted as numbers when both the value and the bound read as numbers (invariant culture for strings). Otherwise it is attempted as dates when both read as dates. If neither applies, the comparison yields nothing and no error is reported. For example, "abc" against min 0 is not compared, and neither is "2024-01-01" against min 0. I choose that on purpose rather than inventing a type error: the column type strings are not interpreted anywhere in this class, and type checking is outside this task. Strings that are numbers, like "12", are compared numerically, which matches how form inputs usually arrive.

The number helper refuses bool, DateTime and DateTimeOffset explicitly. bool and DateTime implement IConvertible, and a bool would otherwise convert quietly to 1 or 0. Other convertible types go through Convert.ToDouble, and cast or format failures are caught. The date helper accepts DateTime and DateTimeOffset directly and parses strings with the invariant culture. Messages print bounds with the invariant culture, so a double bound does not print differently on a server with a comma decimal separator.

This needs System.Globalization for the culture and parse styles, and System.Text.RegularExpressions for the pattern. I also fix the comments so they stay true. The header now mentions validation. The required comment explains the empty-string rule. The bounds and pattern fields say how Validate uses them. The options comments say how alias targets count. The GetValue comment states that it converts without checking, so callers know to validate first.

No existing member changes. Inherit, GetValue, fillOptionsModel, IsNowDate, the flag properties and the JSON shape are all untouched. The new helper methods are private, and the new public type is not serialised into any schema file. The code that sets Select, Edit or Required on columns and inherits columns from a main table keeps working. It also benefits: inherited min, max, maxlength, pattern and options are already copied by Inherit, so Validate sees them on extended tables too.

A test should pin down the following. Null on a required column with a default passes. An empty string on the same column fails with "required". "abcdefghijkl" against maxlength 10 gives exactly one "maxlength" error. "12a" against pattern "[0-9]+" fails, and "123" passes. 150 against max 100 gives "max", and "150" as a string does too. A date string against a DateTime min compares as a date. An alias key whose target is in options passes, while an unknown value fails. A JArray with one bad element reports exactly one error. An invalid regex throws with the column name in the message.

@@ -5,7 +5,8 @@
  * one column from another. GetValue turns an incoming value into what is stored, using the
  * column's defaults, boolean strings and option aliases. DbSource resolves a table name and type
  * through an optional nested source, and the last three classes carry query filter, sort and
- * search terms.
+ * search terms. Validate checks an incoming value against the column's constraints (required,
+ * options, maxlength, pattern, min and max) and reports each failure, without changing the value.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 using Newtonsoft.Json.Linq;
 using POSLib;
 using System.Data.Common;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace POSSvr
 {
@@ -47,6 +50,8 @@
         /// <summary>
         /// The private object field is what JSON reads and writes, and null means the key was
         /// absent; the public property below supplies the default, here false.
+        /// Validate rejects a null value on a required column only when there is no defaultValue,
+        /// because GetValue fills nulls from it, and always rejects an empty string.
         /// </summary>
         [JsonProperty]
         private object required = null;
@@ -143,20 +148,34 @@
             set { width = value; }
         }
 
+        /// <summary>
+        /// Bounds and limits read from the schema and enforced by Validate. min and max compare as
+        /// numbers when both the value and the bound read as numbers, otherwise as dates when both
+        /// read as dates, and are skipped when neither fits; maxlength limits string values only.
+        /// </summary>
         public object min = null;
         public object max = null;
         public object maxlength = null;
 
         public string view = null;
+        /// <summary>
+        /// A regular expression that a string value must match as a whole in Validate, the same way
+        /// a form pattern attribute does.
+        /// </summary>
         public string pattern = null;
         public string formType = null;
         public string trueValue = null;
         public string falseValue = null;
 
+        /// <summary>
+        /// When options is set and not empty, Validate accepts only a value whose text is one of
+        /// them, or whose alias target in optionsAlias is one of them.
+        /// </summary>
         public string[] options = null;
         /// <summary>
         /// optionsAlias maps an incoming value's text to the value to store; fillOptionsModel
-        /// builds optionsModel as its reverse.
+        /// builds optionsModel as its reverse. Validate counts an alias key as allowed when its
+        /// target is in options.
         /// </summary>
         public Dictionary<string, string> optionsAlias = null;
         public Dictionary<string, string> optionsModel = null;
@@ -208,6 +227,8 @@
         /// takes the configured true/false strings when trueValue is set; otherwise the alias map
         /// applies. Any JValue left after that, including a JValue default, is unwrapped to its raw
         /// value.
+        /// GetValue converts without checking any constraint; Validate does the checking and should
+        /// run on the incoming value first.
         /// </summary>
         internal object GetValue(dynamic value){      
             if(value == null){
@@ -232,6 +253,111 @@
         }
 
         /// <summary>
+        /// Checks a value sent for this column against the schema constraints before it is stored:
+        /// required, options (directly or through optionsAlias), maxlength, pattern, min and max.
+        /// It returns one DbColumnError per failed check, and an empty list when the value passes.
+        /// A JArray is checked element by element. The value itself is never changed.
+        /// </summary>
+        internal List<DbColumnError> Validate(object value){
+            List<DbColumnError> errors = new List<DbColumnError>();
+            object raw = Unwrap(value);
+
+            if(IsEmpty(raw)){
+                // GetValue only substitutes defaultValue for null, so an empty string still fails a
+                // required column even when a default exists.
+                if(Required && (raw != null || defaultValue == null)){
+                    errors.Add(new DbColumnError(name, "required", "value is required", raw));
+                }
+                return errors;
+            }
+
+            if(raw is JArray){
+                foreach(JToken item in (JArray)raw){
+                    object itemValue = Unwrap(item);
+                    if(!IsEmpty(itemValue)){
+                        ValidateSingle(itemValue, errors);
+                    }
+                }
+                return errors;
+            }
+
+            ValidateSingle(raw, errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate reports no failure for the value.
+        /// </summary>
+        internal bool IsValid(object value){
+            return Validate(value).Count == 0;
+        }
+
+        private void ValidateSingle(object value, List<DbColumnError> errors){
+            // Booleans are mapped to trueValue/falseValue by GetValue and carry no other constraint.
+            if(value is bool){
+                return;
+            }
+            CheckOptions(value, errors);
+            if(value is string){
+                CheckLength((string)value, errors);
+                CheckPattern((string)value, errors);
+            }
+            CheckRange(value, errors);
+        }
+
+        private void CheckOptions(object value, List<DbColumnError> errors){
+            if(options == null || options.Length == 0){
+                return;
+            }
+            // The same text GetValue uses for its alias lookup.
+            string text = value.ToString();
+            if(Array.IndexOf(options, text) >= 0){
+                return;
+            }
+            if(optionsAlias != null && optionsAlias.ContainsKey(text) && Array.IndexOf(options, optionsAlias[text]) >= 0){
+                return;
+            }
+            errors.Add(new DbColumnError(name, "options", "value '" + text + "' is not one of the allowed options", value));
+        }
+
+        private void CheckLength(string text, List<DbColumnError> errors){
+            double limit;
+            if(maxlength == null || !TryGetNumber(maxlength, out limit)){
+                return;
+            }
+            if(text.Length > limit){
+                errors.Add(new DbColumnError(name, "maxlength", "value is longer than " + ToText(maxlength) + " characters", text));
+            }
+        }
+
+        private void CheckPattern(string text, List<DbColumnError> errors){
+            if(string.IsNullOrEmpty(pattern)){
+                return;
+            }
+            bool matches;
+            try{
+                // The pattern must match the whole value, as a form pattern attribute does.
+                matches = Regex.IsMatch(text, "^(?:" + pattern + ")$");
+            } catch(ArgumentException e){
+                throw new Exception("Validate: invalid pattern on column " + name, e);
+            }
+            if(!matches){
+                errors.Add(new DbColumnError(name, "pattern", "value does not match the required format", text));
+            }
+        }
+
+        private void CheckRange(object value, List<DbColumnError> errors){
+            int? toMin = min != null ? CompareBound(value, min) : null;
+            if(toMin.HasValue && toMin.Value < 0){
+                errors.Add(new DbColumnError(name, "min", "value is lower than " + ToText(min), value));
+            }
+            int? toMax = max != null ? CompareBound(value, max) : null;
+            if(toMax.HasValue && toMax.Value > 0){
+                errors.Add(new DbColumnError(name, "max", "value is higher than " + ToText(max), value));
+            }
+        }
+
+        /// <summary>
         /// Duplicate alias targets keep whichever key is enumerated last. If optionsAlias is null,
         /// optionsModel is left as it was.
         /// </summary>
@@ -245,6 +371,83 @@
         }
 
         /// <summary>
+        /// Compares a value with a min or max bound: as numbers when both sides read as numbers,
+        /// otherwise as dates when both read as dates. Returns null when neither applies, so a bound
+        /// that does not fit the value is not enforced.
+        /// </summary>
+        private static int? CompareBound(object value, object bound){
+            object limitValue = Unwrap(bound);
+            double number, limit;
+            if(TryGetNumber(value, out number) && TryGetNumber(limitValue, out limit)){
+                return number.CompareTo(limit);
+            }
+            DateTime date, dateLimit;
+            if(TryGetDate(value, out date) && TryGetDate(limitValue, out dateLimit)){
+                return date.CompareTo(dateLimit);
+            }
+            return null;
+        }
+
+        private static object Unwrap(object value){
+            if(value is JValue){
+                return ((JValue)value).Value;
+            }
+            return value;
+        }
+
+        private static bool IsEmpty(object value){
+            return value == null || (value is string && ((string)value).Length == 0);
+        }
+
+        private static string ToText(object value){
+            value = Unwrap(value);
+            if(value is IFormattable){
+                return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value != null ? value.ToString() : "";
+        }
+
+        private static bool TryGetNumber(object value, out double number){
+            value = Unwrap(value);
+            number = 0;
+            // bool and dates are IConvertible too, but must not compare as numbers.
+            if(value == null || value is bool || value is DateTime || value is DateTimeOffset){
+                return false;
+            }
+            if(value is string){
+                return double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            }
+            if(value is IConvertible){
+                try{
+                    number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return true;
+                } catch(FormatException){
+                    return false;
+                } catch(InvalidCastException){
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        private static bool TryGetDate(object value, out DateTime date){
+            value = Unwrap(value);
+            date = DateTime.MinValue;
+            if(value is DateTime){
+                date = (DateTime)value;
+                return true;
+            }
+            if(value is DateTimeOffset){
+                date = ((DateTimeOffset)value).DateTime;
+                return true;
+            }
+            if(value is string){
+                return DateTime.TryParse((string)value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// defaultValue must be non-null here, since ToString is called on it directly.
         /// </summary>
         public bool IsNowDate(){
@@ -256,6 +459,24 @@
     public class DbExtraColumn : DbColumn{
         public string param;
         public string paramType;
+    }
+
+    /// <summary>
+    /// One failed check from DbColumn.Validate. code names the constraint that failed (required,
+    /// options, maxlength, pattern, min or max) so callers can map it to their own text; message is
+    /// a plain description and value is the value that was checked.
+    /// </summary>
+    public class DbColumnError{
+        public string column;
+        public string code;
+        public string message;
+        public object value;
+        public DbColumnError(string column, string code, string message, object value){
+            this.column = column;
+            this.code = code;
+            this.message = message;
+            this.value = value;
+        }
     }
 
     public class DbSource
